The VWAP line and its bands go wrong around the start of a period. The Hour, Day, Week and Month settings miss some period changes: a week whose Monday has no bar carries on the previous week's sums, and two bars at the same hour on different days count as the same hour. Bars that open a period with zero volume give NaN for all three values. The sums should restart whenever a bar falls in a different calendar period than the one before, and a bar with no volume yet in its period should show its typical price with zero deviation.

The calculation keeps three running sums and restarts them when the period check says the current bar has left the previous bar's period. Everything the indicator shows depends on that one decision: a missed restart does not spoil a single point, it drags old volume through every later bar until the next restart happens to be noticed.

The cause of the missed restarts is that several settings compare one calendar field rather than a period. Hour compares only the hour number, Day only the day of the month, Month only the month number. Those fields repeat. A bar at 15:00 today and one at 15:00 tomorrow have the same hour, so the Hour setting treats them as one period although a day lies between them. The Day setting has the same trouble with the 1st of two successive months, and Month with the same month of two years.

This matters most when the chart's bars are longer than the chosen VWAP period. With daily bars stamped at midnight and the Hour setting, every bar has hour 0, so the sums never restart and the result is the same as WholeChart. The minute settings do not behave like that, because they divide full ticks and the date is part of the comparison.

Week has a different rule and a different gap. It restarts only when a Monday bar follows a bar that is not a Monday. If there is no Monday bar, for example because of a holiday, the first bar of the week is a Tuesday and nothing restarts. Two Monday bars a week apart do not restart either, which the present comment even describes as keeping on accumulating.

A worked example for Week: a Friday bar with volume 1 at typical price 10, then a Tuesday bar with volume 1 at typical price 12. Today the check returns false, the sums become 22 and 244 over volume 2, and the Tuesday point shows VWAP 11 with deviation 1. With proper weeks the Friday belongs to the week of the Monday before it and the Tuesday to the week of the day before it, so the sums restart and Tuesday shows VWAP 12 with deviation 0.

The second problem sits at the same spot in the chart. When the first bar of a period has volume 0, both the price sum and the volume sum are 0, and 0 divided by 0 in double arithmetic is NaN. The variance term is NaN as well, and Math.Max passes NaN through, so the line and both bands are lost for that bar and for each following bar until some volume arrives. Restarting more often makes this more likely to be met, which is a good reason to settle both together.

I could patch the four weak cases one by one, adding a year test to Month, a date test to Hour and Day, and some days-since-Monday arithmetic to Week. That keeps a pairwise check in which every case invents its own idea of sameness, and that is how the gaps came about. I prefer to ask one question per bar: when does the calendar period holding this bar begin? Two bars share a period exactly when the answers are equal, and the loop needs a single comparison for every setting.

So GetPeriodStart takes the setting and a bar time and returns a DateTime. The minute settings and Hour round the ticks down to a whole block through a small GetBlockStart helper. For the minute settings this is the same test as now, since two times have equal quotients exactly when their rounded-down values are equal. Hour uses the same helper with the ticks of an hour, which brings the date in. Day returns the date, and Month and Year return their first day. For Week I step back from the date by the number of days since Monday; DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. A Sunday bar therefore stays with the week before it, as it does today.

WholeChart returns DateTime.MinValue for every bar, which is also the value the remembered period start begins with, so it never restarts. An unknown setting keeps its error message and also returns DateTime.MinValue, so it still means no restart. The one small difference there is that the message is written for the first bar too, because that bar now has its period worked out like any other; today the first bar skips the check.

With the period start remembered in the loop, the two branches that fill the sums can shrink. Today the restart branch assigns the current bar's products and the other branch adds them, with an extra local that only mirrors the price sum. I would set the sums to zero on a new period and then always add. Zero plus the product is the product, so ordinary bars get the same numbers as before. The first bar needs no special case either: the sums start at zero, so it makes no difference whether its period start triggers a reset.

For the zero-volume case there are a few candidates. Leaving NaN keeps a hole at the very place a new period should begin. Carrying the previous period's VWAP forward mixes periods, which is what the restart exists to prevent. The bar's own typical price is the natural choice: it is what the formula yields for a one-bar period with any positive volume, and the deviation of 0 matches a one-bar period as well. I test for a volume sum equal to zero rather than for a positive one, so any other sum goes through the same division as now.

As an example, take a period whose first bar has high 12, low 9, close 12 and volume 0. Today all three outputs are NaN; afterwards all three are 11. If the next bar has typical price 10 and volume 2, the sums are 20 and 200 over 2, giving VWAP 10 and deviation 0 both today and afterwards. The silent bar adds nothing to the sums, so the stand-in price never leaks into later values.

The visible consequence for users is that saved charts with Hour, Day, Week or Month may show more restarts than before, and when bars are longer than the period each bar stands alone, with the line on the typical price and the bands on the line. That is already what the minute settings give for daily bars, so the settings become consistent. The settings keys and their types are not involved. The opening comment, which names the old check, has to follow, and so does the description of what the period method returns.

Tests should pin the boundaries with short bar series: Friday to Tuesday and Monday to the following Monday for Week, Sunday to Monday restarting while Saturday to Sunday does not, equal hours on successive days for Hour, the 1st of two months for Day, and January of two years for Month. One case each should hold Min5 at 10:03 and 10:06 and WholeChart over several years to what they give now. For volume, I would cover one and several silent opening bars, a silent bar in the middle of a period, which must keep the running VWAP, and a chart with no volume at all.

@@ -2,8 +2,9 @@
  * Computes a volume-weighted average price line with upper and lower standard-deviation bands from
  * bar high, low, close and volume, in its own arithmetic rather than a TA-Lib call. One pass sums
  * volume, price times volume and squared price times volume. Those sums restart whenever
- * IsTimePeriodChanged sees a bar enter a new period chosen by TimePeriod, and NumDevUp and
- * NumDevDown scale the bands.
+ * GetPeriodStart places a bar in a different calendar period than the bar before it, with the
+ * period length chosen by TimePeriod. NumDevUp and NumDevDown scale the bands. Until a period has
+ * seen some volume, its bars show their typical price with zero deviation.
  */
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Calc.Transform.Builders;
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Calc.Transform.Extractors;
@@ -70,6 +71,11 @@
             double accumulationCumVol = 0;
             double accumulationCumVolSquared = 0;
 
+            // Start of the calendar period that the sums above belong to. WholeChart reports
+            // MinValue for every bar, so its sums never restart.
+            VwapIntervals timePeriod = TimePeriod;
+            DateTime accumulationPeriodStart = DateTime.MinValue;
+
             for (int i = fromIndex; i < toIndex; ++i)
             {
                 double volume = srcDataPoints.Volume[i];
@@ -79,32 +85,37 @@
 
                 double cumVol = volume * typicalPrice;
                 
-                double cumulativeCumVol; 
-                // The first bar has no predecessor, so the sums start from it alone; at a period
-                // boundary they restart from the current bar instead of adding to the previous
-                // period.
-                if ((i == 0) || IsTimePeriodChanged(srcDataPoints.OleDateTime[i - 1], srcDataPoints.OleDateTime[i]))
+                // A bar from another period than the previous one clears the sums, so they restart
+                // from the current bar instead of adding to the previous period. The sums are
+                // still zero at the first bar, so it needs no special case.
+                DateTime periodStart = GetPeriodStart(timePeriod, DateTime.FromOADate(srcDataPoints.OleDateTime[i]));
+                if (periodStart != accumulationPeriodStart)
                 {
-                    cumulativeCumVol = cumVol;
-                    accumulationCumVol = cumulativeCumVol;
-                    accumulationVolume = volume;
-                    accumulationCumVolSquared = cumVol * typicalPrice;
-                }
-                else
-                {
-                    cumulativeCumVol = cumVol + accumulationCumVol;
-                    accumulationCumVol = cumulativeCumVol;
-                    accumulationVolume += volume;
-                    accumulationCumVolSquared += cumVol * typicalPrice;
+                    accumulationPeriodStart = periodStart;
+                    accumulationVolume = 0;
+                    accumulationCumVol = 0;
+                    accumulationCumVolSquared = 0;
                 }
 
-                // Worked case: two bars of volume 1 at typical prices 10 and 12 give sums 22 and
-                // 244 over volume 2, so VWAP is 11, variance is 244/2 − 121 = 1 and deviation is
-                // 1; with NumDevUp 2 the upper band is 13.
-                double vwap = cumulativeCumVol / accumulationVolume;
-                // Max with 0 stops rounding from producing a slightly negative variance, whose
-                // square root would be NaN; a one-bar period gives deviation 0.
-                double deviation = Math.Sqrt(Math.Max((accumulationCumVolSquared / accumulationVolume) - (vwap * vwap), 0));
+                accumulationVolume += volume;
+                accumulationCumVol += cumVol;
+                accumulationCumVolSquared += cumVol * typicalPrice;
+
+                // While the period has no volume there is nothing to weight by, and dividing would
+                // give NaN, so the bar shows its own typical price with zero deviation.
+                double vwap = typicalPrice;
+                double deviation = 0;
+                if (accumulationVolume != 0)
+                {
+                    // Worked case: two bars of volume 1 at typical prices 10 and 12 give sums 22
+                    // and 244 over volume 2, so VWAP is 11, variance is 244/2 − 121 = 1 and
+                    // deviation is 1; with NumDevUp 2 the upper band is 13.
+                    vwap = accumulationCumVol / accumulationVolume;
+                    // Max with 0 stops rounding from producing a slightly negative variance, whose
+                    // square root would be NaN; a one-bar period gives deviation 0.
+                    deviation = Math.Sqrt(Math.Max((accumulationCumVolSquared / accumulationVolume) - (vwap * vwap), 0));
+                }
+
                 dstDataPoints.Indicator[i] = vwap;
                 dstDataPoints.UpperStandardDeviations[i] = vwap + (deviation * NumDevUp);
                 dstDataPoints.LowerStandardDeviations[i] = vwap - (deviation * NumDevDown);
@@ -112,44 +123,51 @@
         }
 
         /// <summary>
-        /// Converts both OLE automation dates and reports whether the current bar starts a new
-        /// period; WholeChart never resets, and an unknown value is logged and treated as no reset.
+        /// Returns the first moment of the calendar period that holds the given bar time, so two
+        /// bars share a period exactly when their results are equal. WholeChart puts every bar in
+        /// one period, and an unknown value is logged and treated the same way.
         /// </summary>
-        private bool IsTimePeriodChanged(double previousPoint, double currentPoint)
+        private DateTime GetPeriodStart(VwapIntervals timePeriod, DateTime dateTime)
         {
-            DateTime previousDateTime = DateTime.FromOADate(previousPoint);
-            DateTime currentDateTime = DateTime.FromOADate(currentPoint);
-
-            switch (TimePeriod)
+            switch (timePeriod)
             {
                 case VwapIntervals.WholeChart:
-                    return false;
-                // Minute intervals reset when a bar falls in a different clock-aligned block of
-                // the given size than the previous bar.
+                    return DateTime.MinValue;
+                // Minute and hour intervals are clock-aligned blocks of the given size.
                 case VwapIntervals.Min5:
                     // For Min5, bars at 10:03 and 10:06 fall in the 10:00 and 10:05 blocks, so the
                     // sums restart at 10:06.
-                    return currentDateTime.Ticks / (TimeSpan.TicksPerMinute * 5) != previousDateTime.Ticks / (TimeSpan.TicksPerMinute * 5);
+                    return GetBlockStart(dateTime, TimeSpan.TicksPerMinute * 5);
                 case VwapIntervals.Min15:
-                    return currentDateTime.Ticks / (TimeSpan.TicksPerMinute * 15) != previousDateTime.Ticks / (TimeSpan.TicksPerMinute * 15);
+                    return GetBlockStart(dateTime, TimeSpan.TicksPerMinute * 15);
                 case VwapIntervals.Min30:
-                    return currentDateTime.Ticks / (TimeSpan.TicksPerMinute * 30) != previousDateTime.Ticks / (TimeSpan.TicksPerMinute * 30);
+                    return GetBlockStart(dateTime, TimeSpan.TicksPerMinute * 30);
                 case VwapIntervals.Hour:
-                    return currentDateTime.Hour != previousDateTime.Hour;
+                    // The block includes the date, so 15:00 on two successive days is two periods.
+                    return GetBlockStart(dateTime, TimeSpan.TicksPerHour);
                 case VwapIntervals.Day:
-                    return currentDateTime.Day != previousDateTime.Day;
+                    return dateTime.Date;
                 case VwapIntervals.Week:
-                    // A week starts at a Monday bar that follows a non-Monday bar, so a Friday bar
-                    // then a Monday bar resets, while consecutive Monday bars keep accumulating.
-                    return currentDateTime.DayOfWeek == DayOfWeek.Monday && previousDateTime.DayOfWeek != DayOfWeek.Monday;
+                    // A week runs from Monday to Sunday, whether or not Monday has a bar. DayOfWeek
+                    // counts Sunday as 0, so the remainder is 0 for Monday and 6 for Sunday.
+                    return dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
                 case VwapIntervals.Month:
-                    return currentDateTime.Month != previousDateTime.Month;
+                    return new DateTime(dateTime.Year, dateTime.Month, 1);
                 case VwapIntervals.Year:
-                    return currentDateTime.Year != previousDateTime.Year;
+                    return new DateTime(dateTime.Year, 1, 1);
                 default:
-                    logger.Error<VwapIntervals>("Unknown type of TimePeriod: {0} of VwapIntervals", TimePeriod);
-                    return false;
+                    logger.Error<VwapIntervals>("Unknown type of TimePeriod: {0} of VwapIntervals", timePeriod);
+                    return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Rounds a time down to the start of its block, counting blocks of the given number of
+        /// ticks from DateTime.MinValue, which is a midnight.
+        /// </summary>
+        private static DateTime GetBlockStart(DateTime dateTime, long blockTicks)
+        {
+            return new DateTime(dateTime.Ticks - (dateTime.Ticks % blockTicks));
         }
 
         /// <summary>
